Going back to drawing within the short delay after entering decorating does not stop the pending 3D load. Load3DData is still broadcast while the drawing UI is up, and entering decorating twice in quick succession broadcasts it twice. A load should be raised only for the latest entry into decorating, and not at all once the user has returned to drawing through this controller.

The switching code should also be reorganised so its stages can be followed separately and the two directions stay in step. Stage order, the decorations kept, and direct calls to ChangeToDecorate() and ChangeToDraw() must behave as now.

The defect I care about most is in the last step of entering decorating. GoDecorate starts YieldLoad on MiniMonoBehaviour.Instance, and YieldLoad waits 0.6 seconds and then triggers Load3DData unconditionally. Nothing remembers that the coroutine is running, and nothing in GoDraw tells it that the mode has changed. Whoever listens to that event probably builds 3D content, so it arrives on top of a drawing session that has just torn decorating down.

A timeline makes it concrete. Suppose the user enters decorating at 0.0, goes back to drawing at 0.2 and enters decorating again at 0.4. Today the first coroutine fires at 0.6, only 0.2 seconds into the second entry, and the second fires at 1.0, so listeners hear the event twice. If the user stays in drawing after 0.2, the event still fires at 0.6 with LineDraw enabled and the drawing UI shown.

I want each entry to own its load. I give the controller an integer, loadTicket. ScheduleLoad3DData increments it and passes the new value to YieldLoad, CancelLoad3DData only increments it, and after the wait YieldLoad compares its own ticket with the current one and leaves quietly if they differ. In the timeline above, the first entry takes ticket 1, the return to drawing moves the counter to 2 and the second entry takes 3. At 0.6 the first coroutine sees 1 against 3 and stops; at 1.0 the second sees 3 against 3 and raises the event once.

The obvious alternative is to hold on to the coroutine and call StopCoroutine. I prefer the ticket because stopping has to go to the same host object that started the coroutine, and I would have to check how MiniMonoBehaviour.Instance behaves if it is ever recreated. Comparing a number does not depend on the host at all. The cost is that a stale coroutine lives out its 0.6 seconds doing nothing, which is harmless.

Where to cancel needs some care. ChangeToDraw looks tempting, since GoDraw goes through it, but the main view's controller code also calls ChangeToDraw() and ChangeToDecorate() directly on this controller. If it uses them as a pair around some other work, cancelling there would silently drop a load that happens today, and ChangeToDecorate never schedules a replacement. So I cancel in GoDraw, which is where the controller itself returns to drawing, and leave the public methods alone on this point.

The second half of the work is the shape of ChangeToDecorate. It is one long body that refreshes wall surfaces, builds outer wall faces, deletes or builds doorways, prepares rooms, prunes default decorations and then clears edit state. The order matters, but nothing states it; a reader has to infer it from the position of loops. That makes it risky to touch, because a loop moved a few lines up can still compile and quietly work on stale data.

I therefore turn ChangeToDecorate into a short list of calls, ResetWallSurfaces, BuildWallFaces, BuildDoorways, PrepareRooms, RemoveDetachedDecorates and ResetEditState, in today's order. The OldWall test stays in ChangeToDecorate in front of BuildWallFaces, so a plan with OldWall set still skips the wall reset, the pair checks and the face creation. The method keeps its name, its empty parameter list and its public access, so outside callers compile and get the same sequence.

Within BuildWallFaces I keep the pair loop exactly as it works now. With four outer walls, i goes from 0 to 2 and k from i + 1 to 3, which gives six CheckOutWall calls, and the count is still read once before the loop. Whether CheckOutWall is symmetric in its two arguments I would have to check, so I do not reorder or filter the pairs.

The pruning of default decorations is the one stage I rewrite rather than just separate. For every decoration it walks all walls, all rooms and all doorways and counts matches in a variable called time, yet the only question asked of that count is whether it is zero. The count itself is never used, so the code suggests a meaning it does not have, and it repeats the same three scans for each item. Collecting the ids once and asking whether AttachId is among them says what is meant.

Take a plan with wall face ids w1 and w2, a room r1 and a doorway d1, and three decorations: one attached to r1 with a path, one attached to r9 with a path, and one attached to d1 with an empty path. Today time is 1, 0 and 1, so the first is kept, the second goes because of the zero, and the third goes because of its empty Path. With the set holding w1, w2, r1 and d1, the same first item stays and the same other two are removed.

Null ids deserve a moment. Today a decoration whose AttachId is null matches a wall whose WallFaceId is null, because the comparison is a plain equality, so it survives if its Path is set. HashSet of string accepts null as an element and finds it again, so that odd case comes out the same. I do not filter nulls out while collecting, since that would change which decorations survive. I assume AttachId is a string like the ids it is compared with, which is almost certainly so.

The set has to be built inside RemoveDetachedDecorates and not earlier. BuildDoorways deletes doorways that have no WallId, and a decoration attached to one of those should probably be seen as detached afterwards, as now. Building the set at the top of ChangeToDecorate would still contain the deleted ids. I keep the backward index as well, because RemoveAt on a forward loop would skip the item after each removal.

For keeping the two directions in step, GoDraw and GoDecorate each spell out the same pairs with opposite flags: the sun and floor height controllers are displayed or hidden, and LineDraw is toggled just before the view's own GoDecorate is called. I put these in ShowPlanSettings and ApplyMode, each taking one flag, and call them at the points where the lines stand now. I leave the GUIManager.Load calls in place, because the two directions load the menu bar and the camera control in a different order and I have no reason to change that.

A test should pin the event first: entering decorating and waiting past 0.6 seconds gives one Load3DData, entering and returning to drawing at 0.2 gives none, and the sequence of enter, draw, enter gives exactly one, timed from the last entry. It should also check that calling ChangeToDraw() directly during the wait still lets the event through. For pruning, the three decorations above plus the null pair are enough, and a plan with OldWall set should show that no outer wall gets a new face.

@@ -4,7 +4,8 @@
  * room-selection and camera-switch handlers, and DestroyView removes the same ones. GoDraw tears
  * decorate state down through ChangeToDraw and shows the drawing UI. GoDecorate checks the rooms,
  * rebuilds walls, doorways and default decorations in ChangeToDecorate, places the camera from
- * MiniModel.Calcule and raises Load3DData after a short delay. All steps work on the current plan,
+ * MiniModel.Calcule and raises Load3DData after a short delay, unless GoDraw or a newer entry into
+ * decorating comes first. All steps work on the current plan,
  * keyed by HousePlanHelper.PlanInfo.Id, through shared singletons and the static
  * DataController.outWall list.
  */
@@ -26,6 +27,11 @@
     /// same instance, because RemoveListener only matches the same target and method.
     /// </summary>
     private MiniModel model = null;
+    /// <summary>
+    /// Identifies the latest scheduled 3D load. A delayed load whose ticket no longer equals this
+    /// value is out of date and raises nothing.
+    /// </summary>
+    private int loadTicket = 0;
     public MiniController()
         : base(UIType.MiniView, UILayer.Back, UIDepth.Forward)
     {
@@ -163,25 +169,45 @@
         (this.view as MiniView).SelectHouseUIChange(br);
     }
 
+    #region 两种模式共用
+
+    /// <summary>
+    /// The sun angle and floor height settings belong to drawing only.
+    /// </summary>
+    private void ShowPlanSettings(bool show)
+    {
+        (UIManager.Instance.GetController(UIType.SetSunView) as SetSunController).Display(show);
+        (UIManager.Instance.GetController(UIType.SetFloorHeightView) as SetFloorHeightController).Display(show);
+    }
+
+    /// <summary>
+    /// Wall lines are drawn on the 2D layer only while drawing, so LineDraw is always the opposite
+    /// of the toolbar's decorating state.
+    /// </summary>
+    private void ApplyMode(bool decorate)
+    {
+        GlobalValue._2DParent.GetComponent<LineDraw>().enabled = !decorate;
+        (this.view as MiniView).GoDecorate(decorate);
+    }
+    #endregion
+
     #region 进入绘图界面
 
     private void GoDraw(GameObject go)
     {
+        // A load still waiting from the last GoDecorate must not arrive in drawing mode.
+        CancelLoad3DData();
         // Passing false skips SelectView(true) inside ChangeToDraw.
         ChangeToDraw(false);
 
-        (UIManager.Instance.GetController(UIType.SetSunView) as SetSunController).Display(true);
-        (UIManager.Instance.GetController(UIType.SetFloorHeightView) as SetFloorHeightController).Display(true);
+        ShowPlanSettings(true);
         Singleton<UIManager>.Instance.ShowUI(UIType.DrawView, null);
         GUIManager.Load("UI/Prefabs/Control/MenuBar", BehaviourTarget.DrawHouse);
         GUIManager.Load("UI/Prefabs/Control/CameraControl", CameraView.LayoutView);
 
         RoomController.SelectCheck();
 
-        // Turning LineDraw on lets wall lines be drawn on the 2D layer again. GoDecorate turns it
-        // off.
-        GlobalValue._2DParent.GetComponent<LineDraw>().enabled = true;
-        (this.view as MiniView).GoDecorate(false);
+        ApplyMode(false);
         Singleton<UIManager>.Instance.DestroyUI(UIType.DecorateGoodsView, null);
         // SetShowHide is called only when the sort view is loaded. The view is hidden afterwards
         // either way.
@@ -195,7 +221,24 @@
 
     #region 进入装修界面
 
+    /// <summary>
+    /// Rebuilds the current plan for decorating. The order matters: doorways are attached to walls
+    /// that are already rebuilt, and decorations are checked after unused doorways are deleted.
+    /// </summary>
     public void ChangeToDecorate()
+    {
+        ResetWallSurfaces();
+        if (!HousePlanHelper.OldWall)
+        {
+            BuildWallFaces();
+        }
+        BuildDoorways();
+        PrepareRooms();
+        RemoveDetachedDecorates();
+        ResetEditState();
+    }
+
+    private void ResetWallSurfaces()
     {
         // Wall surface data is refreshed before the faces are reset below, so each reset works on
         // current data.
@@ -207,33 +250,41 @@
             item.Value.WallFaceReset();
         }
 
-        if (!HousePlanHelper.OldWall)
-        {
-            foreach (var item in Singleton<WallManager>.Instance.walls[HousePlanHelper.PlanInfo.Id])
-            {
-                item.Value.WallFaceReset();
-            }
-
-            // Checks every unordered pair of outer walls once. With 4 walls, i runs 0 to 2 and k
-            // runs from i+1, giving 6 calls.
-            for (int i = 0, j = DataController.outWall.Count; i < j - 1; i++)
-            {
-                for (int k = i + 1; k < j; k++)
-                {
-                    Singleton<DataController>.Instance.CheckOutWall(i, k);
-                }
-            }
-
-            foreach (var wallcon in DataController.outWall)
-            {
-                wallcon.CreateWallFace();
-                // Each outer wall gets a fresh four-element array after its face is created.
-                wallcon.outWallArray = new Vector3[4];
-            }
-        }
-
-        #region 创建门洞 废弃门洞 增加门套
-
+    }
+
+    /// <summary>
+    /// Resets the walls of the plan and creates the faces of the outer ones. Not used for plans
+    /// with OldWall set.
+    /// </summary>
+    private void BuildWallFaces()
+    {
+        foreach (var item in Singleton<WallManager>.Instance.walls[HousePlanHelper.PlanInfo.Id])
+        {
+            item.Value.WallFaceReset();
+        }
+
+        // Checks every unordered pair of outer walls once. With 4 walls, i runs 0 to 2 and k
+        // runs from i+1, giving 6 calls.
+        for (int i = 0, j = DataController.outWall.Count; i < j - 1; i++)
+        {
+            for (int k = i + 1; k < j; k++)
+            {
+                Singleton<DataController>.Instance.CheckOutWall(i, k);
+            }
+        }
+
+        foreach (var wallcon in DataController.outWall)
+        {
+            wallcon.CreateWallFace();
+            // Each outer wall gets a fresh four-element array after its face is created.
+            wallcon.outWallArray = new Vector3[4];
+        }
+    }
+
+    #region 创建门洞 废弃门洞 增加门套
+
+    private void BuildDoorways()
+    {
         // The loop runs backward, so the indices still to be visited stay valid if a deletion
         // shrinks the Doorways list. A doorway with no WallId is deleted; any other is attached to
         // its wall and built in 3D.
@@ -251,51 +302,64 @@
                 Singleton<DoorwayManager>.Instance.Instantiate3DDoorway(doorway);
             }
         }
-        #endregion
-
-        //房间
+    }
+    #endregion
+
+    //房间
+    private void PrepareRooms()
+    {
         foreach (var item in Singleton<RoomManager>.Instance.rooms[HousePlanHelper.PlanInfo.Id])
         {
             item.Value.HideSideFace();
             // Passing true sets the floor shader for decorating; ChangeToDraw passes false.
             item.Value.ChangeFloorShader(true);
         }
-        // 跟底层数据依赖关系的刷新
-        for (int index = Singleton<DefaultDecorateManager>.Instance.DefalutDecorates[HousePlanHelper.PlanInfo.Id].Count - 1; index >= 0; index--)
-        {
-            // Counts the walls (by WallFaceId), rooms and doorways whose id equals the
-            // decoration's AttachId. An item attached to one existing room gets time 1 and is kept
-            // if its Path is set. With no match, or an empty Path, it is removed. The backward
-            // index keeps RemoveAt from skipping an item.
-            Goods item = Singleton<DefaultDecorateManager>.Instance.DefalutDecorates[HousePlanHelper.PlanInfo.Id][index];
-            int time = 0;
-            for (int i = 0; i < HousePlanHelper.Plan.Walls.Count; i++)
-            {
-                if (item.AttachId == HousePlanHelper.Plan.Walls[i].WallFaceId)
-                {
-                    time++;
-                }
-            }
-            for (int i = 0; i < HousePlanHelper.Plan.Rooms.Count; i++)
-            {
-                if (item.AttachId == HousePlanHelper.Plan.Rooms[i].Id)
-                {
-                    time++;
-                }
-            }
-            for (int i = 0; i < HousePlanHelper.Plan.Doorways.Count; i++)
-            {
-                if (item.AttachId == HousePlanHelper.Plan.Doorways[i].Id)
-                {
-                    time++;
-                }
-            }
-            if (time == 0 || string.IsNullOrEmpty(item.Path))
-            {
-                Singleton<DefaultDecorateManager>.Instance.DefalutDecorates[HousePlanHelper.PlanInfo.Id].RemoveAt(index);
-            }
-        }
-
+    }
+
+    /// <summary>
+    /// 跟底层数据依赖关系的刷新
+    /// </summary>
+    private void RemoveDetachedDecorates()
+    {
+        HashSet<string> attachIds = CollectAttachIds();
+        var decorates = Singleton<DefaultDecorateManager>.Instance.DefalutDecorates[HousePlanHelper.PlanInfo.Id];
+
+        // An item stays only if the plan still has its AttachId and its Path is set. The backward
+        // index keeps RemoveAt from skipping an item.
+        for (int index = decorates.Count - 1; index >= 0; index--)
+        {
+            Goods item = decorates[index];
+            if (!attachIds.Contains(item.AttachId) || string.IsNullOrEmpty(item.Path))
+            {
+                decorates.RemoveAt(index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gathers every id a default decoration can be attached to: walls (by WallFaceId), rooms and
+    /// doorways of the current plan.
+    /// </summary>
+    private HashSet<string> CollectAttachIds()
+    {
+        HashSet<string> attachIds = new HashSet<string>();
+        for (int i = 0; i < HousePlanHelper.Plan.Walls.Count; i++)
+        {
+            attachIds.Add(HousePlanHelper.Plan.Walls[i].WallFaceId);
+        }
+        for (int i = 0; i < HousePlanHelper.Plan.Rooms.Count; i++)
+        {
+            attachIds.Add(HousePlanHelper.Plan.Rooms[i].Id);
+        }
+        for (int i = 0; i < HousePlanHelper.Plan.Doorways.Count; i++)
+        {
+            attachIds.Add(HousePlanHelper.Plan.Doorways[i].Id);
+        }
+        return attachIds;
+    }
+
+    private void ResetEditState()
+    {
         Singleton<DataGenerator>.Instance.loadBool = false;
 
         Singleton<OperationHandler>.Instance.HandleParam();
@@ -366,8 +430,7 @@
         ChangeToDecorate();
 
         //隐藏太阳角度
-        (UIManager.Instance.GetController(UIType.SetSunView) as SetSunController).Display(false);
-        (UIManager.Instance.GetController(UIType.SetFloorHeightView) as SetFloorHeightController).Display(false);
+        ShowPlanSettings(false);
 
         Vector3 pos = Vector3.zero;
         Vector2 center = Vector2.zero;
@@ -378,19 +441,40 @@
         GUIManager.Load("UI/Prefabs/Control/CameraControl", cameraView);
         GUIManager.Load("UI/Prefabs/Control/MenuBar", BehaviourTarget.Decerate);
         Singleton<UIManager>.Instance.HideUI(UIType.DrawView);
-        GlobalValue._2DParent.GetComponent<LineDraw>().enabled = false;
-
-        (this.view as MiniView).GoDecorate(true);
+        ApplyMode(true);
         GlobalValue.BgPlane.GetComponent<MeshRenderer>().enabled = false;
         Singleton<RoomManager>.Instance.RenderEnable(false);
+        ScheduleLoad3DData();
+    }
+
+    /// <summary>
+    /// Starts the delayed load for this entry into decorating. Taking a new ticket also makes any
+    /// load that is still waiting out of date, so quick repeated entries raise one event.
+    /// </summary>
+    private void ScheduleLoad3DData()
+    {
+        loadTicket++;
         // The coroutine is started on MiniMonoBehaviour.Instance rather than on this controller.
-        MiniMonoBehaviour.Instance.StartCoroutine(YieldLoad());
-    }
-    private IEnumerator YieldLoad()
+        MiniMonoBehaviour.Instance.StartCoroutine(YieldLoad(loadTicket));
+    }
+
+    /// <summary>
+    /// Makes a waiting load out of date. Its coroutine still finishes the wait but raises nothing.
+    /// </summary>
+    private void CancelLoad3DData()
+    {
+        loadTicket++;
+    }
+
+    private IEnumerator YieldLoad(int ticket)
     {
         // Waits 0.6 seconds of scaled game time, then broadcasts Load3DData so its listeners load
-        // the 3D content.
+        // the 3D content, provided that this is still the latest load.
         yield return new WaitForSeconds(0.6f);
+        if (ticket != loadTicket)
+        {
+            yield break;
+        }
         EventDispatcher.TriggerEvent(MyEventType.Load3DData);
     }
     #endregion
